Code that opens the job property color patch dialog cannot find out how its request ended. When the dialog closes, the result is read but never passed on. When the data cannot be loaded, the user sees a message but the caller hears nothing, and a request ignored because a dialog is already open also returns silently. Let a caller optionally receive one report per request that distinguishes accepted, cancelled, failed to load and already open, together with the record set name and the local data setting that applied. Existing calls must keep working unchanged, and a faulty receiver must not disturb the dialog.

The two-argument `ShowDialog` has three ways to end, and none of them is reported to the caller as an ending. If `StartOpening()` returns true it simply returns. If loading fails it calls `CancelOpening()` and shows a message. If loading succeeds it opens the dialog and subscribes `addDialog_Closed` to the `Closed` event of the view.

The closing handler is where the gap is most obvious. It creates a `ServerEventArgs`, stores `DialogView.DialogResult == true` under "result" and a constant `true` under "modified", and then makes a `RemoveEventHandler` call that does not receive those arguments. The object goes out of scope when the method ends. So the answer that a caller wants is computed at exactly the right moment and then lost.

The `action` parameter does not fill this gap. It is handed to `CreateDialogView` only on the success branch, and the failure branch never touches it. Its `string, object` signature suggests that it delivers a chosen value, probably when the user confirms. A caller that has disabled a button or is waiting to continue therefore has no dependable signal after a cancel or a failed load.

I want each request to produce exactly one report for these endings, so I add an optional `finished` callback on a new `ShowDialog` overload. The two-argument method stays and forwards with null, which keeps its signature and its meaning for code that already calls it. With a null callback, `NotifyFinished` returns at once, so such callers get no new notification.

A public event on the factory is the obvious alternative, but it fits the already-open case badly. If two pieces of code share one factory, an event tells both of them about every request, and neither can tell which report is its own. A callback belongs to a single call, so the second caller gets `AlreadyOpen` immediately while the first caller still gets its own ending later.

I also consider filling in the existing `ServerEventArgs` and sending it somewhere. It is a loose bag with string keys, and its "modified" entry is always true, even after a cancel, which would mislead any receiver. A small `ColorPatchDialogResult` with a `ColorPatchDialogOutcome` is clearer and checked by the compiler. The unused bag then has no purpose, so the handler stops building it.

The result also carries the record set name and the local data setting. Both come from fields that the setters can change at any time, and loading reports through a callback, so the fields may hold other values by the time the dialog closes. I copy the name into `recSetName` and compute `localEx` at the start of the call, and the `report` delegate captures those two locals. The setters get a remark saying that a later change does not affect a dialog already requested.

Computing `localEx` before `StartOpening()` is a small change of order, needed so that the already-open report can include it. It is only the conjunction of `ServiceLocator.Standalone` and `_IsLocalDataMode`, and the same value still goes to the `ColorPatchModel` constructor. If local mode was requested but the application is not standalone, the report says `IsLocalDataMode` is false, because it describes what applies and not what was asked for.

Take a caller that sets the record set name to "JOB_A", opens the dialog, and whose user cancels. Under the present lines the handler stores false under "result" and true under "modified", and the caller learns neither. Under the new lines `accepted` is false, and `finished` receives `Cancelled` with "JOB_A". If the name is set to "JOB_B" while that dialog is open, the report still says "JOB_A".

Now take a load that fails in local mode. Today `CancelOpening()` runs, the warning "printerDriverApplication_file_notFound_msg" is requested, and the caller gets nothing. With the new lines the same two steps happen in the same order, and then `finished` receives `LoadFailed` with `IsLocalDataMode` true. The other message branch leads to the same report with that flag false. Because the report comes after `CancelOpening()`, a receiver that wants to try again should probably be able to do so from inside the callback, though that depends on how the base class resets its state.

For the closing path I keep a local reference to the view and read `DialogResult` from it instead of going through the `DialogView` property again. The property belongs to the factory, and its value at closing time depends on what the base class does with it. The handler also unsubscribes itself on its first call, so a view that raised `Closed` again could not produce a second report. Any value of `DialogResult` other than true counts as `Cancelled`, which matches the comparison made today.

A receiver is foreign code, and the present handler promises that closing never throws to the caller. `NotifyFinished` therefore catches and logs what the receiver throws, in the same way as the existing catch block. The `RemoveEventHandler` call keeps its own try block and runs before the report. A failure in that call no longer suppresses the report, and a failing receiver cannot prevent that call. `NotifyFinished` stays an instance method because `Logger` may be an inherited member.

Some things stay deliberately outside. An exception thrown while the view model or view is being created still propagates as it does now and produces no report, because it is a programming fault and not an ending that a user can cause. The failure messages keep their keys, and `action` is passed to `CreateDialogView` as before.

Tests should pin down one callback per request for each of the four outcomes. One test should change the record set name between opening and closing and expect the earlier name in the result. Another should use a receiver that throws and check that closing still completes and that `RemoveEventHandler` has been called. A last one should call the two-argument method with a load that fails and confirm that the same message appears without an error from the missing callback.

@@ -14,6 +14,38 @@
 namespace TalviTec.PPSP.ResourceManager.Job
 {
     /// <summary>
+    /// How a request to show the job property color patch dialog ended.
+    /// </summary>
+    public enum ColorPatchDialogOutcome
+    {
+        /// <summary>The dialog was closed with a true dialog result.</summary>
+        Accepted,
+        /// <summary>The dialog was closed in any other way.</summary>
+        Cancelled,
+        /// <summary>The model could not be loaded, so no dialog was shown.</summary>
+        LoadFailed,
+        /// <summary>A dialog was already opening or open, so the request was ignored.</summary>
+        AlreadyOpen
+    }
+
+    /// <summary>
+    /// Outcome of one request, with the settings that applied when it was made.
+    /// </summary>
+    public class ColorPatchDialogResult
+    {
+        public ColorPatchDialogResult(ColorPatchDialogOutcome outcome, string recSetName, bool isLocalDataMode)
+        {
+            Outcome = outcome;
+            RecSetName = recSetName;
+            IsLocalDataMode = isLocalDataMode;
+        }
+
+        public ColorPatchDialogOutcome Outcome { get; private set; }
+        public string RecSetName { get; private set; }
+        public bool IsLocalDataMode { get; private set; }
+    }
+
+    /// <summary>
     /// カラーパッチ設定ダイアログ
     /// </summary>
     public class ColorPatchFactory : DialogFactory<ColorPatchModel, ColorPatchVM, ColorPatchFactoryView>
@@ -45,6 +77,7 @@
         /// DB使用の場合のRecSetNameを登録する
         /// </summary>
         /// <param name="strRecSetName"></param>
+        /// <remarks>A later change does not affect a dialog already requested.</remarks>
         public void SetJobPropRecSetName(string strRecSetName)
         {
             _strRecSetName = strRecSetName;
@@ -54,6 +87,7 @@
         /// ローカルDB使用の場合はモードを可とする
         /// </summary>
         /// <param name="bMode"></param>
+        /// <remarks>A later change does not affect a dialog already requested.</remarks>
         public void SetJobPropIsLocalDataMode(bool bMode)
         {
             _IsLocalDataMode = bMode;
@@ -80,14 +114,36 @@
 
         public void ShowDialog(System.Action<string, object> action, string selectName)
         {
-            if (StartOpening())
-            {
-                return;
-            }
-
+            ShowDialog(action, selectName, null);
+        }
+
+        /// <summary>
+        /// Shows the job property dialog and reports how the request ended.
+        /// </summary>
+        /// <param name="action">Handed to the dialog view</param>
+        /// <param name="selectName">Handed to the view model</param>
+        /// <param name="finished">
+        /// Called once with the outcome of this request. Null when no report is needed.
+        /// Exceptions it throws are only logged.
+        /// </param>
+        public void ShowDialog(System.Action<string, object> action, string selectName,
+            System.Action<ColorPatchDialogResult> finished)
+        {
             // Local data is used only when the application is standalone and local mode was
             // requested.
             bool localEx = ServiceLocator.Standalone && _IsLocalDataMode;
+
+            // Copied now, because the setters may be called again before the dialog closes.
+            string recSetName = _strRecSetName;
+            System.Action<ColorPatchDialogOutcome> report = (outcome) =>
+                NotifyFinished(finished, new ColorPatchDialogResult(outcome, recSetName, localEx));
+
+            if (StartOpening())
+            {
+                report(ColorPatchDialogOutcome.AlreadyOpen);
+                return;
+            }
+
             var model = new ColorPatchModel(this, localEx);
 
             model.IsJobProp = true;     // Job属性
@@ -101,7 +157,16 @@
                     var vm = new ColorPatchVM(model, selectName);
                     var fView = new ColorPatchFactoryView(vm);
                     CreateDialogView(vm, fView, action);
-                    DialogView.Closed += new System.EventHandler(addDialog_Closed);
+
+                    // Detached on the first call, so that the outcome is reported only once.
+                    var dialogView = DialogView;
+                    System.EventHandler closedHandler = null;
+                    closedHandler = (sender, e) =>
+                    {
+                        dialogView.Closed -= closedHandler;
+                        addDialog_Closed(dialogView.DialogResult == true, report);
+                    };
+                    dialogView.Closed += closedHandler;
                 }
                 else
                 {
@@ -115,6 +180,7 @@
                     {
                         AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     }
+                    report(ColorPatchDialogOutcome.LoadFailed);
                 }
             }
             );
@@ -123,19 +189,38 @@
         /// <summary>
         /// Exceptions are only logged, so closing the dialog never throws to the caller.
         /// </summary>
-        private void addDialog_Closed(object sender, System.EventArgs e)
+        private void addDialog_Closed(bool accepted, System.Action<ColorPatchDialogOutcome> report)
         {
             try
             {
-                var args = new ServerEventArgs(true);
-                args.ArgsAdd("result", DialogView.DialogResult == true);
-                args.ArgsAdd("modified", true);
                 ServiceLocator.Event.RemoveEventHandler("JobRecSetRefresh", FactoryClosed);
             }
             catch (System.Exception ex)
             {
                 Logger.Debug(ex.StackTrace);
             }
+
+            report(accepted ? ColorPatchDialogOutcome.Accepted : ColorPatchDialogOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Passes the result to the receiver, if there is one. Its exceptions are only logged.
+        /// </summary>
+        private void NotifyFinished(System.Action<ColorPatchDialogResult> finished, ColorPatchDialogResult result)
+        {
+            if (finished == null)
+            {
+                return;
+            }
+
+            try
+            {
+                finished(result);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Debug(ex.StackTrace);
+            }
         }
 
         private void FactoryClosed(ServerEventArgs e)
